AddToScene logs its validation errors but then carries on anyway. An unknown type name, a missing interface or base class, a prefab without the component, or a missing Initialise method each ends in a NullReferenceException or a reflection exception a few lines later. That aborts the whole framework initialisation, so every manager after the faulty one is never created. It can also leave a half-built object behind under the manager's name, which a later call then finds and reuses. The base-class check also wrongly rejects types whose base class is more than two levels up.

A failed check should stop that one manager cleanly: leave nothing behind, return null and let the rest initialise.

AddToScene first resolves the manager type `t` and an interface or base-class type by name, and then runs a series of checks. None of these checks changes control flow. When `t` is null, it logs "Failed to load type" and then goes straight on to `interfaceType.IsInterface && t.GetInterface(...)`, which throws a NullReferenceException on `t`. When the interface type is null, the `else if` logs and execution again reaches `interfaceType.IsInterface`, which throws on the null reference. When the cast check fails, it logs "Cannot cast object to interface/baseclass" and then creates the object regardless. The checks read like guards, but they are only messages printed just before a crash or before proceeding with a type that was just declared wrong.

The crash matters more than the message. InitFramework calls AddToScene once per manager in a fixed order. An exception from one call therefore skips every assignment after it in that branch. A misspelt name such as "KN_ThemeManagr" shows this. Today `t` is null, "IThemeManager" resolves, the error is logged, and `t.GetInterface` throws. The KN branch then never creates its SaveDataManager, and Framework.SaveDataManager keeps whatever it held before. After the change the same call logs the error and returns null. ThemeManager ends up null, and the save data manager is still created.

The base-class test has its own bug. It compares `t.BaseType` and `t.BaseType.BaseType` against the expected type, and the comment says a base class is accepted up to two levels above the type. Take a manager registered with "MonoBehaviour" as its base, whose class sits three levels below MonoBehaviour. Neither comparison matches, so the baseclass error is logged even though the type is a perfectly valid MonoBehaviour. Because the check does not stop anything, that false error is harmless today. Once a failed check returns null, the false error would become a real refusal. So the depth limit has to go in the same change. `t.IsSubclassOf(interfaceType)` accepts any depth, still rejects `t` equal to the base itself just as the present comparisons do, and does not dereference a possibly null `BaseType.BaseType`.

Several failures happen further down, after a GameObject already exists. If AddComponent returns null, or the instantiated prefab has no component of type `t`, the code logs "Failed to add monobehaviour". The prefab path then dereferences `comp.GetType()`. The other path passes a null target to InvokeMember. Both throw. A missing Initialise is logged with the new object as context and then fails inside InvokeMember. In every one of these cases the GameObject stays in the scene under `p_Name`, was never initialised, and was never made persistent. GameObject.Find matches on that name, so a second InitFramework in the same scene finds the leftover. It takes the "already exists" branch and either hands back the broken component or tries to reinitialise it.

I want AddToScene to follow one rule. It either returns a component that has been created or found, registered in its Instance fields and initialised, or it returns null and changes nothing in the scene. The cheapest way to honour that is to do every check that needs no GameObject before anything is created. That covers type resolution, interface resolution, the cast check and the presence of a public Initialise method, and each of them logs its existing message and returns null. Moving the Initialise check up means its error no longer carries the object as log context, but there is no object to point at anymore, which is the point.

I also add one check that the present code silently relies on, namely that `t` derives from MonoBehaviour. The Instance loop walks `tt = tt.BaseType` until it reaches `typeof(MonoBehaviour)`. For a Component that is not a MonoBehaviour it would walk past `object` into null and throw. AddComponent needs a Component in any case. Stating the requirement up front makes the loop's termination certain rather than assumed.

Only two failures remain that cannot be checked before creation: the component being absent after AddComponent or after instantiating the prefab. There the object has to be removed again before returning null. I use DestroyImmediate and not Destroy. Destroy is deferred to the end of the frame, and InitFramework runs within a single frame, so GameObject.Find would still return the doomed object to a later call in that frame. That is exactly the reuse I am trying to prevent. The error is logged before the object is destroyed, so the log context is still valid when it is printed. DestroyImmediate also works outside play mode, which keeps the test fixtures that call InitFramework directly safe.

The prefab load has a related gap. `Resources.Load(p_Name)` returns any asset with that name. If that asset is not a GameObject, `Instantiate(prefab) as GameObject` yields null and `o.name` throws, leaving the cloned asset behind. Loading it `as GameObject` folds that case into the existing "cannot find prefab" fallback, which creates a fresh instance with a warning. That fallback is already what the code does when no usable prefab exists, so it seems the right treatment. The warning text stays as it is.

The reuse branch needs one guard as well. If an object named `p_Name` exists but has no component of type `t`, `comp` is null. With `p_ReinitOnReload` set, InvokeMember is called on a null target and throws. Without it, null is returned, along with the misleading "still present" message for a non-persistent manager. Here I log an error and return null, but I deliberately do not destroy the object. It was not created by this call and may be something hand-placed that merely shares the name.

I consider catching exceptions thrown from inside Initialise and cleaning up after them, but I reject the idea. Those are failures of the manager's own code, not of the selection logic, and swallowing them would change which exceptions callers and tests see. The same goes for validating that `p_Params` matches Initialise's parameter list. The default binder accepts widening conversions and params arrays, and a hand-written count or type check would risk rejecting calls that work today.

For callers, the effective changes are these. A manager that fails a check ends up null in Framework instead of aborting InitFramework. Deep subclasses are no longer reported as unsafe casts. No half-built object is left under a manager's name. Every call that succeeds today follows exactly the same path as before, including Instance assignment before Initialise and DontDestroyOnLoad after it. The BMR2 calls made by the games, the menus and the test fixtures therefore behave as they do now. I also update the returns documentation to mention null, and the comment at the top of InitFramework to say that a manager failing these checks is left null while the ones after it are still created. The two-levels comment becomes "any level".

A test should pin down several things. An unknown type name returns null without throwing, and InitFramework still assigns the managers listed after it. A type whose expected base class is three levels up is accepted without any error being logged. A prefab that lacks the component leaves no GameObject with that name in the scene afterwards. A pre-existing object with the right name but the wrong component is neither destroyed nor initialised. The tests should also confirm that a successful BMR2 initialisation still yields non-null Localizer, SaveDataManager and ThemeManager references.

@@ -15,7 +15,8 @@
         Debug.Log("InitFramework! "+frameworkType+", "+isGame);
         PluginInitializer.InitPlugins();
         // Each framework type builds its own set of managers, and the order within a branch is the
-        // order of their Initialise calls.
+        // order of their Initialise calls. A manager that fails the checks in AddToScene is logged
+        // and left null, and the managers after it are still created.
         if (frameworkType == FrameworkType.FrameworkKnowledge)
         {
             Framework.Localizer = AddToScene("Localizer", true, true, false, null, null) as ILocalizer;
@@ -121,7 +122,7 @@
     /// <summary>
     /// Adds to scene. 
     /// </summary>
-    /// <returns>The added component.</returns>
+    /// <returns>The added component, or null if it could not be created or found.</returns>
     /// <param name="p_Name">Name of object to add. This would normally be the name of the Monobehaviour as this is used to load the game object from Resources. This can be the name used if p_Prefab is true.</param>
     /// <param name="p_UsePrefab">If set to <c>true</c> the object will be loaded from Resources using p_Name.</param>
     /// <param name="p_Persistent">If set to <c>true</c>p_Persistent the existing object will not be destroyed when the level is loaded.</param>
@@ -139,23 +140,41 @@
 
         Component comp = null;
         
+        // Every check below runs before anything is created or reused. A failed check returns
+        // null, so no half-built object is left under this name and the remaining managers are
+        // still created.
         if (t == null)
         {
             Debug.LogError("Failed to load type: " + p_Name);
-        }
-        else if (interfaceType == null)
+            return null;
+        }
+        if (interfaceType == null)
         {
             Debug.LogError("Failed to find interface type: " + interfaceName);
-        }
-
-        // A base class is accepted up to two levels above the type.
+            return null;
+        }
+        // AddComponent and the Instance lookup below both need a MonoBehaviour.
+        if (!t.IsSubclassOf(typeof(MonoBehaviour)))
+        {
+            Debug.LogError("Type is not a MonoBehaviour: " + p_Name + ", " + t);
+            return null;
+        }
+
+        // A base class is accepted at any level above the type.
         if (interfaceType.IsInterface && t.GetInterface(interfaceName) == null)
         {
             Debug.LogError("Cannot cast object to interface: " + p_Name + ", " + interfaceName + ", " + t);
-        }
-        else if (!interfaceType.IsInterface && t.BaseType != interfaceType && t.BaseType.BaseType != interfaceType)
+            return null;
+        }
+        if (!interfaceType.IsInterface && !t.IsSubclassOf(interfaceType))
         {
             Debug.LogError("Cannot cast object to baseclass: " + p_Name + ", " + interfaceName + ", " + t);
+            return null;
+        }
+        if (t.GetMethod("Initialise") == null)
+        {
+            Debug.LogError("Failed to find 'Initialise' method for: " + p_Name);
+            return null;
         }
 
 
@@ -174,7 +193,9 @@
             {
                 // The prefab path is the same as p_Name, so prefabs must sit at the root of
                 // Resources under the type's name.
-                UnityEngine.Object prefab = Resources.Load(p_Name);
+                // An asset under this name that is not a GameObject cannot be instantiated as the
+                // manager, so it is treated like a missing prefab.
+                GameObject prefab = Resources.Load(p_Name) as GameObject;
                 if (prefab == null)
                 {
                    Debug.LogWarning("Framework: creating fresh instance of '" + p_Name + "', because cannot find prefab.");
@@ -196,10 +217,10 @@
             if (comp == null)
             {
                 Debug.LogError("Failed to add monobehaviour: " + p_Name, o);
-            }
-            if (t.GetMethod("Initialise") == null)
-            {
-                Debug.LogError("Failed to find 'Initialise' method for: " + p_Name, o);
+                // Destroy is deferred to the end of the frame, so GameObject.Find would still
+                // return the object to a later call in this frame; it is removed at once instead.
+                UnityEngine.Object.DestroyImmediate(o);
+                return null;
             }
             if (p_UsePrefab && comp.GetType() != t)
             {
@@ -231,6 +252,13 @@
             GameObject o = GameObject.Find(p_Name);
 
             comp = o.GetComponent(t);
+            if (comp == null)
+            {
+                // Something else already carries this name; it is left alone rather than
+                // initialised as a manager it is not.
+                Debug.LogError("Object '" + p_Name + "' has no component of type " + t, o);
+                return null;
+            }
             if (p_ReinitOnReload)
             {
                 // On reload Initialise is only called again when requested, and Instance fields
